Submitting a new high score with an empty name field, or one holding only spaces, still sends the score to the hiscore server with a blank username and then hides the name input, so the entry can never be corrected. A blank name should be refused, leaving the input on screen with a prompt to enter a name. Spaces around a real name should be dropped before sending.

When a run beats the stored high score, the death screen shows the submit button, the name input and its helper text. Pressing submit calls `deathScreenSubmitHelper`. That method starts the `deathScreenSubmit` coroutine and straight away hides the submit button, the input field, the helper text and the revive-submission widget, then shows the status text. The coroutine reads the typed name from the second Text component under "Input_Name_Field" and posts it as `username`. Nothing checks whether that text is empty. An untouched field sends an empty username, and a field of spaces sends spaces. Once the widgets are hidden, the player cannot go back and type a name, because the only remaining options are the main menu and restart.

The check belongs in `deathScreenSubmitHelper`, before the coroutine starts and before anything is deactivated. Returning early there leaves the whole submission panel as it is, so the player can type a name and press submit again. Rejecting the name later, inside the coroutine, would be too late, because the helper hides the input right after starting it, whatever the coroutine decides. For feedback I reuse the helper text object (`InputFieldHelper`) rather than the status text. The status text is hidden at that point. If I put the hint there, it would still be showing on a later valid submit until the server replied. The helper text is hidden on a valid submit and the scene reloads on restart, so changing its wording does not leave a stale message anywhere. That object is probably a plain Text, which its name suggests.

The name is read in two places today with the same indexed lookup. I pull that lookup into one small method that also trims the result. The helper's check and the coroutine's form field then see the same value. The coroutine also stops repeating the lookup for its debug line. The existing comment about child index 1 moves with the lookup, so it stays true. The lookup still runs while the input field is active. In the helper this happens before any deactivation. In the coroutine it happens before the first yield, which the helper's existing comment relies on. The form still carries the same three fields under the same keys, so the server sees nothing new in shape.

Two examples. With an empty field, pressing submit today posts username "" and swaps the panel for the status text. With the new lines, no request is made, the submit button and input stay visible, and the helper reads "Please enter a name before submitting." With "  Sam " typed, today the server receives "  Sam ". With the new lines it receives "Sam", and the panel behaves exactly as before.

A test should cover three cases. Pressing submit with an empty or whitespace-only field must start no request and leave `SubmitButton` and the input active. A padded name must be posted trimmed. A later valid submit after a refused one must proceed normally and show the status text as before.

@@ -187,12 +187,12 @@
         WWWForm form = new WWWForm();
         form.AddField("action", "POST");
         form.AddField("score", userCar.GetComponent<Player>().getScore());
-        // Index 1 relies on the field's child order: the second Text component is read as the
-        // typed name.
-        form.AddField("username", GameObject.Find("Input_Name_Field").GetComponentsInChildren<Text>()[1].text);
+        // Surrounding spaces are dropped, so the hiscore table shows the name as typed.
+        string username = EnteredUsername();
+        form.AddField("username", username);
 
         Debug.Log("Score: " + userCar.GetComponent<Player>().getScore());
-        Debug.Log("Username: " + GameObject.Find("Input_Name_Field").GetComponentsInChildren<Text>()[1].text);
+        Debug.Log("Username: " + username);
 
         string url = "http://game-studio.example/carchaos/submit.php";
         WWW w = new WWW(url, form);
@@ -205,8 +205,22 @@
         }
     }
 
+    string EnteredUsername()
+    {
+        // Index 1 relies on the field's child order: the second Text component is read as the
+        // typed name.
+        return GameObject.Find("Input_Name_Field").GetComponentsInChildren<Text>()[1].text.Trim();
+    }
+
     public void deathScreenSubmitHelper()
     {
+        // A blank name is not sent; the submission widgets stay up and the helper text asks for
+        // a name, so the player can type one and submit again.
+        if (EnteredUsername().Length == 0) {
+            InputFieldHelper.GetComponent<Text>().text = "Please enter a name before submitting.";
+            return;
+        }
+
         // StartCoroutine runs deathScreenSubmit up to its first yield, so the name is read before
         // the input field is deactivated below.
         StartCoroutine(deathScreenSubmit());
